In the popup menu side strip, the image is limited to the strip's size, but the padding is then added on its aligned side regardless. When the image nearly fills the strip, this pushes it past the opposite edge. Text aligned to the same end can also be left with a negative height.

The image should always lie within the strip, with the padding giving way when there is no room for it. Text sharing the image's end should shrink to nothing at worst. Layouts that already fit must not change.

The layout first limits the image rectangle to the inside of the strip, taking the smaller of the image size and the strip size in each direction. The comment above those lines promises that an oversized image gets a rectangle that fits. The alignment cases then move that rectangle by the full value of SideStripImagePadding without asking whether any space is left. The clamp and the shift each make sense alone, but the clamp runs first and knows nothing about the shift. Whenever the spare space is smaller than the padding, the promise is broken, and for an image as large as the strip any positive padding breaks it.

Take a strip whose inside starts at 0 and is 100 high, an image 98 high and a padding of 5, all aligned to the top. Today the image moves to 5 and ends at 103, three past the bottom. The text offset is 103 + 5 - 0 = 108, so the text starts at 108 with a height of -8. With everything aligned to the bottom, the image starts at 100 - 98 - 5 = -3, above the strip, and the text height is again -8. The horizontal cases do the same: an 18 wide image in a 20 wide strip with a padding of 4 spans 4 to 22 on the left, and starts at -2 on the right.

There are two ways to make the image fit: take the padding off the size limit, or let the padding shrink. Reducing the size limit would give an image that fits the strip today a smaller rectangle merely because the margin is wide, and depending on how the image element paints, that could scale or crop it. The margin is only spacing, so I prefer that it yields. The image keeps the size it gets now and only its position changes, and only where it would otherwise stick out.

So right after the clamp I work out how much padding each direction can really take: the smaller of the configured padding and the strip size minus the image size. Because the image has just been clamped, that remainder is zero when the image fills the strip, and the image then sits flush with both edges. The top and bottom cases use the vertical value, the left and right cases the horizontal one. In the 98 high example the vertical value is 2, so the top-aligned image spans 2 to 100 and the bottom-aligned one spans 0 to 98.

The text needs its own limit, because keeping the image inside is not enough. With an image 93 high in the same strip the full padding of 5 fits, the image ends at 98, and the gap before the text still gives an offset of 103 and a height of -3. I therefore cap the offset at the text rectangle's height in both cases. In the top case the text then starts at the strip's bottom edge with a height of 0, and in the bottom case its top stays put and its height becomes 0. The gap between image and text keeps the full configured padding, since that space comes out of the text and not out of the image.

Layouts with enough room come out the same. An image 40 high with a padding of 5 at the top still spans 5 to 45, and the text still starts at 50 with a height of 50, because neither limit takes effect. The popup menu control element constructs this strip element with itself as the parent, and nothing about that has to change.

Three comments would become inaccurate and need to follow: the one on how the padding is applied, the one saying that a bottom image sits one padding above the bottom, and the one describing where bottom-aligned text ends. Each now has to say what happens when space runs out.

Tests should pin the image rectangle for top, bottom, left and right with an image slightly smaller than the strip, exactly its size, and larger than it, checking each time that it stays inside. They should also check that the text height is 0 rather than negative for the 93 and 98 high images at both ends, and that the 40 high case keeps its present numbers.

@@ -101,8 +101,8 @@
             Rectangle imageRect = new Rectangle(0,0,0,0);
             Rectangle textRect = new Rectangle(0, 0, 0, 0);
 
-            // The padding is applied on the aligned side of the image and again between the image
-            // and the text.
+            // The padding is applied on the aligned side of the image, as far as the strip has
+            // room for it, and again between the image and the text.
             int padding = this.MenuAgent.SideStripImagePadding;
             UIElementsCollection oldElements = this.ChildElements;
             // Children are rebuilt on every layout, reusing old elements by type.
@@ -173,17 +173,25 @@
                 imageRect.Width = Math.Min(image.Width, this.RectInsideBorders.Width);
                 imageRect.Height = Math.Min(image.Height, this.RectInsideBorders.Height);
 
+                // The padding on the aligned side gives way when the strip has too little room
+                // left beside the image. Otherwise it would push the image out of the strip.
+                int horizontalPadding = Math.Min(padding, this.RectInsideBorders.Width - imageRect.Width);
+                int verticalPadding = Math.Min(padding, this.RectInsideBorders.Height - imageRect.Height);
+
                 int textOffset = 0;
                 switch (data.ImageVAlign)
                 {
                     // first, handle the image vertical alignment
                     case VAlign.Top:
-                        imageRect.Offset(0, padding);
+                        imageRect.Offset(0, verticalPadding);
 
                         //  if image and the text are to be displayed in the same area, offset it
                         if (data.TextVAlign == VAlign.Top)
                         {
+                            // The text can lose no more than its whole height. If the image leaves
+                            // no room, the text is empty at the bottom of the strip.
                             textOffset = imageRect.Bottom + padding - textRect.Top;
+                            textOffset = Math.Min(textOffset, textRect.Height);
                             textRect.Y += textOffset;
                             textRect.Height -= textOffset;
                         }
@@ -200,16 +208,18 @@
 
                     case VAlign.Bottom:
                     // Any other alignment value is treated as bottom. The image sits one padding
-                    // above the bottom.
+                    // above the bottom, or less if that would move it past the top.
                     default:
-                        imageRect.Y = this.RectInsideBorders.Bottom - imageRect.Height - padding;
+                        imageRect.Y = this.RectInsideBorders.Bottom - imageRect.Height - verticalPadding;
 
                         // if image and the text are to be displayed in the same area, offset it
                         if (data.TextVAlign == VAlign.Bottom)
                         {
                             // Bottom-aligned text is shortened so that it ends one padding above
-                            // the image, and its top stays where it was.
+                            // the image, and its top stays where it was. If the image leaves no
+                            // room, the text height is zero.
                             textOffset = textRect.Bottom - imageRect.Top + padding;
+                            textOffset = Math.Min(textOffset, textRect.Height);
                             textRect.Height -= textOffset;
                         }
                         break;
@@ -219,7 +229,7 @@
                 {
                     // first, handle the image horizontal alignment
                     case HAlign.Left:
-                        imageRect.Offset(padding, 0);
+                        imageRect.Offset(horizontalPadding, 0);
 
                         break;
 
@@ -233,7 +243,7 @@
                         break;
 
                     case HAlign.Right:
-                        imageRect.X = this.RectInsideBorders.Right - (imageRect.Width + padding);
+                        imageRect.X = this.RectInsideBorders.Right - (imageRect.Width + horizontalPadding);
                         break;
                 }
             }
